When the overlay window is both always on top and focused, the control box shows only the always-on-top icon. A user who pins the window therefore loses the focus indication: the box looks the same whether or not keystrokes go to the overlay.

The box should show both states at once for a pinned, focused window. The always-on-top icon stays the main one, with a small focus mark in its lower right corner that fades, shrinks and disappears together with it. Windows in any other state should look as they do today.

The control box picks exactly one texture for its whole appearance. getIconImage asks mother.AlwaysOnTop first and returns iconFront if it holds. Only after that does it look at HasFocus and return iconFocus, and otherwise it falls through to iconNormal. There are two independent booleans, so four situations, but only three pictures. The pinned and focused case collapses into the pinned one.

That loss matters most for the people who use pinning. For an overlay kept above everything else, whether it holds the keyboard focus is the thing one wants to see at a glance, and it is exactly then that the box stops telling. An unpinned window changes its icon when focus comes or goes, while a pinned one shows the same icon throughout.

The simplest alternative is to swap the precedence and test HasFocus first. That only moves the hole: a focused window would no longer show that it is pinned. It would also change the picture users already associate with a pinned window. A fourth bitmap for the combined state would work too, but it needs a new resource outside this class. The focus texture already exists, so composing the two is cheaper.

So I keep getIconImage as it is and add a second question beside it: is there a badge to draw on top? getBadgeImage returns iconFocus when both AlwaysOnTop and HasFocus hold, and null otherwise. The main icon still answers "pinned, focused or neither" by the same rule as before, and the badge fills in the one state that rule hides. A window that is only focused gets no badge, since its main icon already says so.

The awkward part is Draw. It mixes three things: working out the cursor distance, turning that distance into a size or an opacity, and issuing the DrawImage call. There are two such calls, one per branch, each with its own geometry. Adding a badge there directly would mean two more calls and a second copy of the centring arithmetic, and the two copies could easily drift apart.

I therefore split the tail of Draw along those lines. getIconScale holds the shrink curve for the case without alpha, getIconOpacity holds the fade curve, and drawIcons places the icon and then the badge. A small drawImage chooses between the two DrawImage overloads that Draw uses today, so I rely on no drawing call that the class has not already proved. Draw itself only decides which curve applies.

The badge rectangle is derived from the icon's rectangle and not from the box. Without alpha the icon shrinks around the centre of the box, so a badge pinned to the corner of the box would drift away from it as the cursor leaves. Taking the right and bottom edges of the rectangle actually drawn keeps the two attached at every scale. The badge takes half the icon's width and height, which leaves three quarters of the icon's rectangle uncovered.

Take a box of 20 by 20 without alpha, pinned and focused, with the cursor 112 pixels from the centre. The present lines subtract 32 to get 80, square that over 160 to get 0.25, and arrive at 87.5 percent. They draw iconFront at 1.25, 1.25 with a side of 17.5 and nothing else. Under the new lines getIconScale gives 0.875 and the same icon rectangle. Its right edge is 18.75, the badge side is 8.75, so iconFocus lands at 10, 10 inside the icon.

With alpha and the cursor at 224 pixels, the present lines subtract 24, divide 200 by 10 and end at an opacity of 0.24, drawing iconFront over the whole box. The new lines compute the same 0.24 and draw the same icon, then iconFocus at 10, 10 with a side of 10, also at 0.24. If the window loses focus, getBadgeImage returns null and only the first of those two draws remains.

I considered giving the badge a higher opacity so that it stands out when the cursor is far off. At 0.24 the badge contributes 0.24 and the icon beneath it still about 0.18, so the mark is faint there. But the fade exists so the box does not distract, and a mark that stays bright while its icon recedes would work against that. Sharing one opacity is also what makes the pair read as a single icon.

The early exits in Draw need no new condition. The TransparentMouse check returns before anything is drawn, and so does the HideControlBoxWhenCursorFarAway check for distances above 640. The badge is drawn after both, so it vanishes with the icon. I only widen the comment on the second check, because it speaks of the icon alone. The numeric boundaries stay: scale is 1 up to 32 pixels, a half beyond 192, and opacity is full up to 34.

Layout does not have to change either. The box is sized to a third of the icon texture and placed back from the parent's corner, and the badge lies inside the icon's rectangle, so it asks for no extra room and the clickable area does not grow. I say so in the layout comment, since someone enlarging the badge or moving it outside the icon would have to revisit that. The constant for its share sits at the top of the class.

Nothing changes for the rest of the program. Motherlet adds a ControlBox constructed with itself as a child, and that keeps working, as every new member is private. What I rely on is that a focus change on a pinned window leads to a redraw. The unpinned window already depends on the same thing for its icon, so this probably holds, but it is worth checking by hand with a pinned overlay.

A test should walk the four combinations of AlwaysOnTop and HasFocus and record which textures are drawn: normal, focus, front, and front followed by focus. For the last one it should check that the badge comes second and that its rectangle shares the icon's right and bottom edges, once at full size and once at 112 pixels without alpha. With alpha, both draws should carry the same opacity at 224 pixels. Finally, past 640 pixels with hiding enabled, neither should be drawn.

@@ -1,8 +1,9 @@
 /*
  * Places a small status icon near the parent's X1/Y1 corner and handles clicks on it. The icon
- * reflects the parent's always-on-top and focus state; the right button opens the parent's control
- * menu, and a left double-click hides and closes the form. Draw scales or fades the icon by cursor
- * distance, depending on whether alpha drawing is available.
+ * reflects the parent's always-on-top and focus state, and carries a small focus badge when both
+ * hold; the right button opens the parent's control menu, and a left double-click hides and closes
+ * the form. Draw scales or fades the icon and its badge by cursor distance, depending on whether
+ * alpha drawing is available.
  */
 using System;
 using System.Drawing;
@@ -13,12 +14,16 @@
 {
   sealed class ControlBox : Visualet
   {
+    // Width and height of the focus badge as a share of the icon it is drawn on.
+    const float BADGE_SHARE = .5f;
+
     readonly Motherlet mother;
 
     readonly Bitmap ICON_FRONT = Properties.Resources.Bubble_green_1;
     Texture iconFront;
 
     readonly Bitmap ICON_FOCUS = Properties.Resources.Bubble_red_2;
+    // Serves as the icon of a focused parent and as the badge of one that is also always on top.
     Texture iconFocus;
 
     readonly Bitmap ICON_NORMAL = Properties.Resources.Bubble_blue_1;
@@ -95,7 +100,8 @@
 
     Texture getIconImage()
     {
-      // Always-on-top takes precedence over focus when picking the icon.
+      // Always-on-top takes precedence over focus when picking the icon; getBadgeImage supplies the
+      // focus state that this hides.
       if (this.mother.AlwaysOnTop)
 	return this.iconFront;
       if (this.mother.HasFocus)
@@ -103,11 +109,27 @@
       return this.iconNormal;
     }
 
+    // Returns the image to draw small on top of the icon, or null if the icon alone tells the state.
+    Texture getBadgeImage()
+    {
+      if (this.mother.AlwaysOnTop && this.mother.HasFocus)
+	return this.iconFocus;
+      return null;
+    }
+
+    // The badge sits in the lower right corner of the icon as drawn, so it follows a shrunken icon.
+    static RectangleF getBadgeBounds(RectangleF icon)
+    {
+      var width = icon.Width * BADGE_SHARE;
+      var height = icon.Height * BADGE_SHARE;
+      return new RectangleF(icon.Right - width, icon.Bottom - height, width, height);
+    }
+
     protected override bool LayoutSelf(Visualet mother, long time)
     {
       var icon = this.getIconImage();
       // The box is a third of the texture size, placed 16 pixels plus its own size back from the
-      // parent's X1/Y1.
+      // parent's X1/Y1. The badge lies within the icon and needs no room of its own.
       this.SizeTo(icon.Width / 3, icon.Height / 3);
       this.MoveTo(mother.X1 - 16 - this.Width, mother.Y1 - 16 - this.Height);
       return true;
@@ -117,48 +139,71 @@
     {
       if (Program.Preferences.OverlayWindow.TransparentMouse)
 	return;
-      var g = context.Context;
       var cp = context.CursorPos;
-      var image = this.getIconImage();
       var dx = cp.X - this.Width / 2.0f;
       var dy = cp.Y - this.Height / 2.0f;
       var distance = Math.Sqrt(dx * dx + dy * dy);
 
-      // With this setting the icon disappears once the cursor is more than 640 pixels from its
-      // centre.
+      // With this setting the icon and its badge disappear once the cursor is more than 640 pixels
+      // from the centre of the box.
       if (Program.Preferences.OverlayWindow.HideControlBoxWhenCursorFarAway && distance > 450.0 + 140.0 + 50.0)
 	return;
 
-      // Without alpha the icon shrinks instead of fading: after subtracting 32, it is full size at
-      // 0, half size beyond 160 and 50 + 50·(1 − (d/160)²) percent between; a distance of 112
-      // gives d = 80, 0.25 and 87.5 percent, drawn centred.
+      // With alpha the icon and its badge fade at full size, without it they shrink together.
+      if (context.Alpha)
+	this.drawIcons(context, 1f, getIconOpacity(distance));
+      else
+	this.drawIcons(context, getIconScale(distance), 1f);
+    }
+
+    // Without alpha the icon shrinks instead of fading: after subtracting 32, it is full size at
+    // 0, half size beyond 160 and 50 + 50·(1 − (d/160)²) percent between; a distance of 112
+    // gives d = 80, 0.25 and 87.5 percent.
+    static float getIconScale(double distance)
+    {
+      distance = Math.Max(0.0, distance - 32);
+      if (distance == 0)
+	return 1f;
+      if (distance > 160)
+	return .5f;
+      distance = distance * distance / 160 / 160;
+      return (float)(50.0 * (1.0 - distance) + 50.0) / 100f;
+    }
+
+    // With alpha, opacity is 0.2 + 0.8 divided by a factor of at least 1: full within 34 pixels,
+    // while 224 pixels gives 200/10 = 20 and 0.24.
+    static float getIconOpacity(double distance)
+    {
+      distance = Math.Max(0.0, distance - 24);
+      distance = Math.Max(distance / 10, 1);
+      return .2f + .8f / (float)distance;
+    }
+
+    // Draws the icon centred in the box at the given scale, then the badge, if any, on top of it.
+    void drawIcons(DrawContext context, float scale, float opacity)
+    {
+      float wi = this.Width * scale;
+      float hi = this.Height * scale;
+      var bounds = new RectangleF((this.Width - wi) / 2, (this.Height - hi) / 2, wi, hi);
+      drawImage(context, this.getIconImage(), bounds, opacity);
+
+      var badge = this.getBadgeImage();
+      if (badge != null)
+	drawImage(context, badge, getBadgeBounds(bounds), opacity);
+    }
+
+    // The opacity only has an effect when alpha drawing is available.
+    static void drawImage(DrawContext context, Texture image, RectangleF bounds, float opacity)
+    {
+      var g = context.Context;
       if (!context.Alpha)
       {
-	distance = Math.Max(0.0, distance - 32);
-	float alpha;
-	if (distance == 0)
-	  alpha = 100f;
-	else if (distance > 160)
-	  alpha = 50f;
-	else
-	{
-	  distance = distance * distance / 160 / 160;
-	  alpha = (float)(50.0 * (1.0 - distance)) + 50f;
-	}
-	float wi = (this.Width * alpha / 100);
-	float hi = (this.Height * alpha / 100);
-	g.DrawImage(image, (this.Width - wi) / 2, (this.Height - hi) / 2, wi, hi);
+	g.DrawImage(image, bounds.X, bounds.Y, bounds.Width, bounds.Height);
       }
       else
       {
-	// With alpha, opacity is 0.2 + 0.8 divided by a factor of at least 1: full within 34 pixels,
-	// while 224 pixels gives 200/10 = 20 and 0.24.
-	distance = Math.Max(0.0, distance - 24);
-	distance = Math.Max(distance / 10, 1);
-	float mult = .2f + .8f / (float)distance;
-
-	g.DrawImage(image, new RectangleF(PointF.Empty, this.Size), 0, 0,
-	  image.Width, image.Height, GraphicsUnit.Pixel, mult);
+	g.DrawImage(image, bounds, 0, 0,
+	  image.Width, image.Height, GraphicsUnit.Pixel, opacity);
       }
     }
   }
